The template dialog's outcome is reported inconsistently. After OK, ShowDialog still returns Cancel, even though bOk is true. If the same dialog instance is shown again and then closed, it still reports the earlier confirmation. Each showing should report only that showing's answer.

OK sets bOk, copies rdoBasic.Checked into bBasic and then calls Close(). On a modal form, Close() without a DialogResult makes ShowDialog return DialogResult.Cancel. The existing caller reads the public fields and so gets the right answer. Any code that uses the usual ShowDialog() == DialogResult.OK pattern would treat a confirmed choice as a cancel.

There is a second problem. A modal form is only hidden when it closes, not disposed. If an instance is kept and shown again, bOk still holds true from the last OK. Closing the window the second time then looks like a confirmation. The header comment promises that closing leaves bOk false, and that is only true the first time.

For the first problem, I set DialogResult in both click handlers instead of calling Close(). On a modal form, setting DialogResult already closes it, so ShowDialog and bOk now agree.

For the second problem, I reset bOk whenever the form becomes visible. OnLoad and OnShown don't fit, because each fires only once per instance. Overriding OnVisibleChanged and clearing bOk when Visible turns true covers every showing. I leave bBasic alone on purpose: it is written only on OK, and callers read it only when bOk is set. After a cancel on a reused dialog it holds the last confirmed choice rather than the start value of true. The comment in btnOK_Click and the header comment need updating to say this.

Two examples show the change. Pressing OK on a new dialog today gives bOk true and a ShowDialog result of Cancel. Afterwards it gives bOk true and OK. Showing one instance twice, with OK the first time and the window's close box the second, today leaves bOk true after the second showing. Afterwards it is false. Pressing Cancel or Esc still gives bOk false and Cancel, and the first-showing behaviour the existing caller relies on is unchanged.

A test should press btnOK and check that both the return value and bOk say OK. It should also reshow a confirmed instance, close it, and expect bOk false.

@@ -1,7 +1,8 @@
 /*
  * Holds a modal choice between the basic and the full BOM template. OK, or Return through
- * AcceptButton, sets bOk and copies the radio state into bBasic. Cancel, Esc through CancelButton,
- * or closing the window leaves bOk false, and the caller reads both public fields afterwards.
+ * AcceptButton, sets bOk, copies the radio state into bBasic and makes ShowDialog return OK.
+ * Cancel, Esc through CancelButton, or closing the window leaves bOk false on every showing,
+ * and the caller reads both public fields or the ShowDialog result afterwards.
  */
 using System;
 using System.Drawing;
@@ -87,15 +88,26 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             bOk = true;
-            // bBasic is written only on OK, so after a cancel it keeps its start value of true.
+            // bBasic is written only on OK, so after a cancel it keeps its last confirmed value
+            // (true if the dialog was never confirmed).
             bBasic = rdoBasic.Checked;
-            Close();
+            // Setting DialogResult closes the modal form and lets ShowDialog report OK as well.
+            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             bOk = false;
-            Close();
+            DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A modal form is only hidden when it closes, so a reused instance
+            // must not carry a confirmation over from its previous showing.
+            if (Visible)
+                bOk = false;
+            base.OnVisibleChanged(e);
         }
     }
 }
